"Find in table" and "show in system diagram" only work in the simplest case. A diagram item without its own table row switches the user to the table with nothing selected, and the same happens when the table is not loaded yet. A project item placed several times on the diagram can only ever be shown at its first placement.

Find in table should select the closest rows that stand for such an item, including on first display of the table. Repeating show in system diagram for the same item should move through all its placements and start over after the last.

Both commands answer the same question from opposite sides: where is this item in the other view? They answer it with different care. The diagram direction climbs to the nearest ancestor that is placed when the content itself is not. The table direction knows only exact matches, and the diagram direction in turn discards every placement but one.

In OnFindInTable the selected contents go into a set, SetSecondFullView switches the view, and the row filter keeps rows whose SystemModelContent is in that set. If no row matches, the list is empty and SelectIndicesOnly receives it. The user leaves the diagram, arrives in the table and sees no selection, although CanFindInTable offered the command because the item has a SystemModelContent. The palette leaf for unknown parts also puts this command in its context menu, so it is reached from more than ordinary diagram parts.

Take a selected module M without a row, whose parent chassis C has one. Today contents is {M}, no row matches, and the selection becomes empty. With the new lookup, M is not among the contents with rows, no content with a row lies below it, and climbing from M reaches C, so the row of C is selected. If M has its own row, M is the only target it contributes, exactly as now.

The reverse case matters as well. Suppose a container G has no row, but devices D1 and D2 below it do, and D1 has a channel row under it. Going straight to an ancestor would pass over rows that describe G's own parts. I therefore look below first and take only the topmost rows, which gives D1 and D2. The channel is left out, because the climb from it meets D1, which has a row, before it meets G. Only when nothing lies below do I climb upwards.

This can all be computed from Parent, which the diagram lookup already uses. I do not want to assume a children collection on ISystemModelContent, so the search below an item runs from the contents that have rows upwards. That costs one climb per such content, and only for selected items without a row of their own, which seems acceptable for a command that a user invokes by hand.

If neither the item, nor anything below it, nor any ancestor has a row, I keep passing the empty list to SelectIndicesOnly. Returning early would leave whatever was selected before, and after an explicit find the user would read that old selection as the answer. An empty selection is the honest result there.

The second gap in the table direction is timing. After the switch, a null SctTableViewModel makes the handler return, so the user gets the table and no selection. The diagram direction already expects its editor to be unloaded right after opening and queues its find with host.BeginInvoke at AsyncTaskPriority.Low. I use the same mechanism here, but only when the immediate attempt finds no table. When the table is there, the selection still happens synchronously. I allow one deferred attempt and no more, because a table that never loads should not keep work queued forever.

The row selection therefore moves into TrySelectTableRows, which reports whether there was a table to select in. It takes the document and reads SplitEditControl afresh, so the deferred call sees the state at that later moment. The contents are collected before the switch, so a selection change caused by switching views cannot alter what is being looked for.

On the diagram side, TryGetSystemDocumentContent hands back a sequence, and the code takes FirstOrDefault of it. For a content with placements P1 and P2, every request highlights P1, and P2 cannot be reached through this command. I considered highlighting all placements at once, but each FindViewModelForModelElement call both shows and highlights one element. Several calls in a row would probably compete over the scroll position and perhaps over the highlight. Stepping shows one placement at a time and keeps that call as it is.

Stepping needs a memory of what was shown last. PlacementCursor holds the requested content and the placement shown for it. The first request for an item has no position, so the index is -1 and the next one is 0, giving P1 as today. The second request finds P1 at index 0 and returns P2. The third finds P2 at index 1, and (1 + 1) % 2 is 0, so it returns to P1. A single placement always yields itself. Asking for another item in between restarts the sequence.

I remember the placement itself and not its index, because the user can edit the diagram between two requests. If P1 has been deleted, IndexOf gives -1 and the sequence starts at the first remaining placement. The cursor compares the requested content and not the ancestor that is finally highlighted, so two modules that both fall back to the same chassis do not advance each other's position.

The commands are static, so the cursor must not keep closed documents alive. A ConditionalWeakTable keyed by SystemDiagramDocument fits: an entry goes away with its document, even though the cursor refers to contents that may lead back to it. A plain static field or dictionary would hold the last document's model for the life of the process. A cursor per document also means that a reopened diagram starts at the first placement.

The existing while loop has one more defect that I have to resolve while I gather all placements. If TryGetSystemDocumentContent returns true with an empty sequence, documentContent stays null and modelContent does not move to its parent, so the loop never ends. Whether the model ever answers that way still has to be checked, but the loop should not depend on it. GetNearestPlacements treats an empty result like a missing one and goes on to the parent. Both directions share GetContentAndAncestors for the climb.

Tests should pin the table rules with small parent chains: own row only, topmost rows below, nearest ancestor, and no row at all giving an empty selection. A mixed selection should yield the union, so an item without a row now adds its stand-in rows beside the exact ones. For the cursor, two placements should give first, second, first; a removed placement and a switch to another item should both restart. One more test should let the table view model be absent at first and check that the deferred attempt selects the row. The command fields, their ids and the signature of CreateShowInSystemDiagramCommand stay as they are, so the project item menu that builds its item through that method needs no change.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -26,9 +27,11 @@
     /// custom label starts the label edit of the one selected item (its view model's StartEditingLabel) where the item
     /// may be renamed; adding a comment at a point places an empty comment there in the active diagram editor; a software item's file is
     /// highlighted in the project's files, its document opened in a chosen editor; finding items in the table switches
-    /// the document to its table and selects their rows; hiding a port clears its show-in-diagram flag (the flexible ports' visibility change), managing the
+    /// the document to its table and selects their rows, or the closest rows that stand for an item without a row of its
+    /// own; hiding a port clears its show-in-diagram flag (the flexible ports' visibility change), managing the
     /// ports' visibility opens the ports' popup; showing a project item in the system diagram opens the diagram and highlights
-    /// the item's content there (as the table's find-in-diagram command does for a row); finding an item's references shows the
+    /// the item's content there (as the table's find-in-diagram command does for a row), one placement after the other when
+    /// it is asked for repeatedly; finding an item's references shows the
     /// references to its envoy in the find service's project pane; placing all unplaced live hardware places
     /// the palette category's all-hardware item, as clicking that item does.
     /// </summary>
@@ -180,6 +183,24 @@
             return GetSelectedSoftwareEnvoy(selection) != null;
         }
 
+        /// <summary>The system model contents of the selected items, each once; items without one are left out.</summary>
+        private static HashSet<ISystemModelContent> GetSelectedContents(IEnumerable<IViewModel> selection)
+        {
+            return new HashSet<ISystemModelContent>(selection.OfType<IProvideSystemDocumentContent>()
+                .Select(item => item.SystemModelContent)
+                .Where(content => content != null));
+        }
+
+        /// <summary>The content itself, then its parent and so on up to the root of the system model.</summary>
+        private static IEnumerable<ISystemModelContent> GetContentAndAncestors(ISystemModelContent content)
+        {
+            while (content != null)
+            {
+                yield return content;
+                content = content.Parent;
+            }
+        }
+
         /// <summary>The envoy the one selected item's system model content stands for, or null.</summary>
         private static NationalInstruments.SourceModel.Envoys.Envoy GetSelectedSoftwareEnvoy(IEnumerable<IViewModel> selection)
         {
@@ -188,7 +209,8 @@
 
         /// <summary>
         /// Shows the selected items in the document's table: its split editor switches to the table, where the rows of the
-        /// items' system model contents (a device's channels among them) are selected.
+        /// items' system model contents (a device's channels among them) are selected. An item without a row of its own is
+        /// shown by the topmost rows below it, else by the row of its nearest ancestor that has one.
         /// </summary>
         public static readonly ICommandEx FindInTable = new ShellSelectionRelayCommand(OnFindInTable, CanFindInTable)
         {
@@ -198,32 +220,92 @@
 
         private static void OnFindInTable(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var splitEditControl = (site?.ActiveDocument as SystemDiagramDocument)?.SplitEditControl;
-            var contents = new HashSet<ISystemModelContent>(selection.OfType<IProvideSystemDocumentContent>()
-                .Select(item => item.SystemModelContent)
+            var document = site?.ActiveDocument as SystemDiagramDocument;
+            var contents = GetSelectedContents(selection);
+            if (document?.SplitEditControl == null || contents.Count == 0)
+            {
+                return;
+            }
+            document.SplitEditControl.SetSecondFullView();
+            if (!TrySelectTableRows(document, contents))
+            {
+                // The table may not be loaded yet when its view has just been shown, so one more try waits at low priority.
+                host.BeginInvoke(
+                    AsyncTaskPriority.Low,
+                    () =>
+                    {
+                        TrySelectTableRows(document, contents);
+                    },
+                    nameof(OnFindInTable));
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows that stand for the contents in the document's table (none when no row does).
+        /// </summary>
+        /// <param name="document">The document whose table is meant.</param>
+        /// <param name="contents">The system model contents to find.</param>
+        /// <returns>False when the table is not loaded, so that nothing could be selected.</returns>
+        private static bool TrySelectTableRows(SystemDiagramDocument document, IEnumerable<ISystemModelContent> contents)
+        {
+            var splitEditControl = document.SplitEditControl;
+            var table = splitEditControl?.FindSctEditControl()?.SctTableViewModel;
+            if (table == null)
+            {
+                return false;
+            }
+            var tableRows = table.SystemDocumentSctDataSource.OfType<SystemDocumentSctRowContent>();
+            var contentsWithRows = new HashSet<ISystemModelContent>(tableRows
+                .Select(row => row.SystemModelContent)
                 .Where(content => content != null));
-            if (splitEditControl == null || contents.Count == 0)
-            {
-                return;
-            }
-            splitEditControl.SetSecondFullView();
-            var table = splitEditControl.FindSctEditControl()?.SctTableViewModel;
-            if (table == null)
-            {
-                return;
-            }
-            var rows = table.SystemDocumentSctDataSource.OfType<SystemDocumentSctRowContent>()
-                .FindItems(row => contents.Contains(row.SystemModelContent))
+            var targets = new HashSet<ISystemModelContent>(contents
+                .SelectMany(content => GetContentsStandingFor(content, contentsWithRows)));
+            var rows = tableRows
+                .FindItems(row => targets.Contains(row.SystemModelContent))
                 .Select(item => item.Key)
                 .ToList();
             table.SelectIndicesOnly(rows, ShiftSelectChoice.None);
             SystemDiagramCommandHelpers.UpdateTableViewSelectionAdorner(splitEditControl);
+            return true;
         }
 
         private static bool CanFindInTable(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             return (site?.ActiveDocument as SystemDiagramDocument)?.SplitEditControl?.FindSctEditControl() != null
-                && selection.OfType<IProvideSystemDocumentContent>().Any(item => item.SystemModelContent != null);
+                && GetSelectedContents(selection).Count > 0;
+        }
+
+        /// <summary>
+        /// The contents whose rows show a content in the table: the content itself when it has a row, else the topmost
+        /// contents with rows below it, else its nearest ancestor with a row; empty when there is none of these.
+        /// </summary>
+        private static IEnumerable<ISystemModelContent> GetContentsStandingFor(ISystemModelContent content, HashSet<ISystemModelContent> contentsWithRows)
+        {
+            if (contentsWithRows.Contains(content))
+            {
+                return new[] { content };
+            }
+            var contentsBelow = contentsWithRows
+                .Where(candidate => IsTopmostRowBelow(candidate, content, contentsWithRows))
+                .ToList();
+            if (contentsBelow.Count > 0)
+            {
+                return contentsBelow;
+            }
+            return GetContentAndAncestors(content)
+                .Where(ancestor => contentsWithRows.Contains(ancestor))
+                .Take(1);
+        }
+
+        /// <summary>
+        /// Whether the candidate lies below the container (which has no row itself) with no other content that has a row
+        /// between the two.
+        /// </summary>
+        private static bool IsTopmostRowBelow(ISystemModelContent candidate, ISystemModelContent container, HashSet<ISystemModelContent> contentsWithRows)
+        {
+            var firstMet = GetContentAndAncestors(candidate.Parent)
+                .FirstOrDefault(ancestor => Equals(ancestor, container) || contentsWithRows.Contains(ancestor));
+            return Equals(firstMet, container);
         }
 
         /// <summary>Starts editing the label (the custom name) of the one selected item.</summary>
@@ -255,7 +337,9 @@
 
         /// <summary>
         /// Shows a project item's system model content in the system diagram: opens (or activates) the diagram, switches it to
-        /// its full diagram view and highlights the content, or its nearest ancestor placed on the diagram.
+        /// its full diagram view and highlights the content, or its nearest ancestor placed on the diagram. Where that is
+        /// placed more than once, asking again for the same item highlights the next placement, and the first one after
+        /// the last.
         /// </summary>
         public static readonly ICommandEx ShowInSystemDiagram = new ShellRelayCommand(OnShowInSystemDiagram)
         {
@@ -265,6 +349,10 @@
             SmallImageSource = SystemDiagramCommandImages.ShowInSystemDiagramSmall.Value,
         };
 
+        /// <summary>The placement shown last in each open diagram (held weakly, so that a closed document can go away).</summary>
+        private static readonly ConditionalWeakTable<SystemDiagramDocument, PlacementCursor> PlacementCursors =
+            new ConditionalWeakTable<SystemDiagramDocument, PlacementCursor>();
+
         /// <summary>
         /// The show-in-system-diagram item of a project item's context menu, or null when the envoy has no content in the
         /// project's system model.
@@ -288,24 +376,17 @@
             var documentManager = host.GetSharedExportedValue<IDocumentManager>();
             await new SystemDiagramActivator(documentManager).OpenExistingOrDefaultAsync();
             var document = documentManager.OpenDocuments.OfType<SystemDiagramDocument>().FirstOrDefault();
+            if (document == null)
+            {
+                return;
+            }
             var modelContent = envoy.GetAssociatedContent();
-            ISystemDocumentContent documentContent = null;
-            // The content itself, or the nearest ancestor placed on the diagram when it has no presence there.
-            while (document != null && documentContent == null && modelContent != null)
-            {
-                if (document.Model.TryGetSystemDocumentContent(modelContent, out var documentContents))
-                {
-                    documentContent = documentContents.FirstOrDefault();
-                }
-                else
-                {
-                    modelContent = modelContent.Parent;
-                }
-            }
-            if (documentContent == null)
+            var placements = GetNearestPlacements(document, modelContent);
+            if (placements.Count == 0)
             {
                 return;
             }
+            var documentContent = PlacementCursors.GetOrCreateValue(document).MoveNext(modelContent, placements);
             // The diagram editor may not be loaded yet when the document has just opened, so the find waits at low priority.
             document.SplitEditControl.SetFirstFullView();
             host.BeginInvoke(
@@ -322,6 +403,50 @@
         }
 
         /// <summary>
+        /// All placements on the diagram of the content itself, or of its nearest ancestor placed there when it has no
+        /// presence on the diagram; empty when none of them has.
+        /// </summary>
+        private static List<ISystemDocumentContent> GetNearestPlacements(SystemDiagramDocument document, ISystemModelContent modelContent)
+        {
+            foreach (var content in GetContentAndAncestors(modelContent))
+            {
+                if (document.Model.TryGetSystemDocumentContent(content, out var documentContents))
+                {
+                    var placements = documentContents.ToList<ISystemDocumentContent>();
+                    if (placements.Count > 0)
+                    {
+                        return placements;
+                    }
+                }
+            }
+            return new List<ISystemDocumentContent>();
+        }
+
+        /// <summary>
+        /// Remembers which placement of an item a diagram showed last, so that asking for the same item again moves on to
+        /// the next one.
+        /// </summary>
+        private sealed class PlacementCursor
+        {
+            private ISystemModelContent _requestedContent;
+            private ISystemDocumentContent _shownPlacement;
+
+            /// <summary>
+            /// The placement to show now: the one after the placement shown last for the same content (the first after the
+            /// last), or the first when another content was asked for or the placement shown last is gone.
+            /// </summary>
+            /// <param name="requestedContent">The content asked for (not the ancestor that may stand for it).</param>
+            /// <param name="placements">The placements to step through, at least one.</param>
+            public ISystemDocumentContent MoveNext(ISystemModelContent requestedContent, List<ISystemDocumentContent> placements)
+            {
+                var shownIndex = Equals(_requestedContent, requestedContent) ? placements.IndexOf(_shownPlacement) : -1;
+                _requestedContent = requestedContent;
+                _shownPlacement = placements[(shownIndex + 1) % placements.Count];
+                return _shownPlacement;
+            }
+        }
+
+        /// <summary>
         /// Whether the selection is one item whose label can be edited (the rename command's rule; the parts view's
         /// context menu offers the command by it).
         /// </summary>
